GetCheckOrganizeList can only be narrowed by audit state, so a caller looking for particular organizations must page through everything under their own. Let requests optionally send OrganizeLevel (the stored value, not the name returned), RecommandOrganize and PointManageTel, matched exactly and combinable. Requests without them, or with blank ones, must get today's list.

The query has two conditions: a.AuditState equals Status, and a.UperOrganize equals the caller's OrganizeCode. Everything that passes both is ordered by a.CreateDate descending and paged. The rows already carry OrganizeLevel, RecommandOrganize and PointManageTel, yet none of them can be used to select rows. Someone who wants the organizations with one recommender has to fetch page after page and filter on the client, and the pages and whatever count comes with them still describe the unfiltered set. The narrowing therefore has to happen in the query, before paging.

The query is one chained expression passed straight to GetDynamicListWithPaging, which leaves no room for a condition that applies only sometimes. I hold the fixed part in a local, add each extra AndWhere only when its value is present, and call OrderBy and Paging last. Filtering list.rows after the fetch would be shorter, but it would leave pages short and miss matches on later pages. I also keep to equality, because that is the form of AndWhere this query already relies on; partial matching would need something else from ParamQuery, which would have to be checked first.

Take Status=0&RecommandOrganize=R01. At present the second value is ignored and the caller gets every child organization in state 0. With the change, a.RecommandOrganize must also equal R01, so only those rows are paged. Sending RecommandOrganize with nothing or only spaces after it trims to an empty string and adds no condition, so the result is the same as for Status=0 alone. Several filters together must all hold. OrganizeLevel needs care: the loop after the query replaces the stored level with its NetPointLevel text, so a caller who echoes back the returned name will probably match nothing. The filter compares the stored value, and a comment there says so.

The method keeps its signature, so the dispatching call in AgentHandler that passes context and user still compiles. The conditions, sort and paging for a request without the new names stay as they are; only a request that already happens to send one of these names would see a difference. Tests should pin down each filter on its own, two combined, a blank value giving the full list, and a filtered second page that holds only matching rows. A further case should filter by a stored level and check that the row still comes back with its level name.

@@ -1,6 +1,7 @@
 /*
  * Lists one page of the organizations directly under the calling worker's own organization that
- * are in a given audit state. The caller's organization comes from their enabled user record. The
+ * are in a given audit state, optionally narrowed by OrganizeLevel, RecommandOrganize and
+ * PointManageTel. The caller's organization comes from their enabled user record. The
  * rows are then relabelled with level names and sent back as a JSON success reply.
  */
 using System.Web;
@@ -24,12 +25,28 @@
             sys_user suser = new sys_userService().GetModel(ParamQuery.Instance().Select("UserCode,OrganizeCode").AndWhere("UserCode", Secureuser.WorkerCode).AndWhere("IsEnable", 1));
             // The self-join on RecommandOrganize adds the name of the recommending organization.
             // Because it is a left join, rows with no match are kept without that name.
-            dynamic list = PointsourceService.GetDynamicListWithPaging(ParamQuery.Instance()
+            var query = ParamQuery.Instance()
                 .Select("a.OrganizeCode,a.OrganizeName,a.RecommandOrganize,a.OrganizeLevel,a.CreateDate,a.PointManageTel,a.PointManageMan,b.OrganizeName as RecommandOrganizeName").From(" sys_organize a left join sys_organize b on a.RecommandOrganize=b.OrganizeCode")
-                                                                                                                                                                                   .AndWhere("a.AuditState", Status)
-                                                                                                                                                                                   .AndWhere("a.UperOrganize", suser.OrganizeCode)
-                                                                                                                                                                                   .OrderBy(" a.CreateDate desc ")
-                                                                                                                                                                                   .Paging(pagenum, pagesize));
+                .AndWhere("a.AuditState", Status)
+                .AndWhere("a.UperOrganize", suser.OrganizeCode);
+            // Optional exact-match filters. One that is missing or blank adds no condition.
+            string level = (context.Request["OrganizeLevel"] ?? "").Trim();
+            if (level != "")
+            {
+                // Compared with the stored level value, not with the level name sent back in the rows.
+                query = query.AndWhere("a.OrganizeLevel", level);
+            }
+            string recommandOrganize = (context.Request["RecommandOrganize"] ?? "").Trim();
+            if (recommandOrganize != "")
+            {
+                query = query.AndWhere("a.RecommandOrganize", recommandOrganize);
+            }
+            string pointManageTel = (context.Request["PointManageTel"] ?? "").Trim();
+            if (pointManageTel != "")
+            {
+                query = query.AndWhere("a.PointManageTel", pointManageTel);
+            }
+            dynamic list = PointsourceService.GetDynamicListWithPaging(query.OrderBy(" a.CreateDate desc ").Paging(pagenum, pagesize));
             foreach (var item in list.rows)
             {
                 // Replaces the stored level value with its "NetPointLevel" code-table text, and a
